The inventory widget is always mounted exactly on its parent's pivot, at scale one and on top of everything else under that parent. Nudging it, shrinking it or letting it sit behind a sibling means adding wrapper objects or writing code in a subclass. Let whoever sets up the controller choose, in the inspector, a 2D offset from the parent, a uniform scale and whether the widget draws behind its siblings. While the game runs, changed values should be re-appliable from the component's context menu. Controllers that leave these settings alone must look as they do today.

CreateWidget mounts the loaded prefab with SetParent(m_parent), then writes Vector3.zero to localPosition and Vector3.one to localScale. The parent is a serialized field, so a designer can choose where the widget goes, but only to the precision of an existing RectTransform. Everything after that choice is fixed in code. The prefab cannot help either, because any position or scale saved on its root is overwritten by those two assignments.

Draw order is fixed in the same quiet way. SetParent places a new child last among its siblings, and in Unity UI the last sibling is drawn on top. A meter sharing a parent with a frame or a label therefore always covers it where they overlap. The only ways round this are an extra empty RectTransform per widget, or a subclass that moves the object after creation, and both are clumsy for what is really a layout setting.

I want three serialized settings beside m_parent: a Vector2 offset, a float scale and a bool for drawing behind siblings. Vector2 is enough because this is a flat UI element, and today's z is zero, which I keep. A single float for scale avoids accidentally stretching a meter, and Vector3.one times that float gives exactly today's vector when the value is 1. A Range attribute from 0.1 to 3 keeps the inspector from producing an invisible or mirrored widget.

I considered simply no longer overwriting the transform, so that the prefab's own values would win. That looks smaller, but it changes the result for every prefab whose root was saved at some arbitrary position, and nothing warned authors that those values would ever matter. It also ties placement to the prefab, while the need belongs to the controller: two controllers could load the same path and want different spots. Explicit settings with neutral defaults are safer.

The defaults carry the compatibility. Unity uses the field initialisers when an already saved component has no data for a new serialized field, so existing scenes and prefabs get offset zero, scale 1 and the bool off. The position is then (0, 0, 0) and the scale (1, 1, 1), as now. With the bool off I ask for the last sibling position, which is where SetParent has just put the widget, so the order does not move either.

For a concrete case, take an offset of (120, -40), a scale of 0.75 and drawing behind turned on, under a parent that already has two children. The present lines have nowhere to hold those values and give local position (0, 0, 0), local scale (1, 1, 1) and sibling index 2. With the new lines the widget lands at (120, -40, 0) with scale (0.75, 0.75, 0.75) and sibling index 0, so both existing children are drawn over it.

The widget exists only at run time, so tuning an offset by restarting play mode for each guess would be tedious. I put the placement in its own method, PlaceWidget, and give it a ContextMenu attribute so the current inspector values can be applied again on demand. I prefer this to OnValidate, which would run after any inspector change on the component and could snap back a widget that a subclass is animating. Re-applying does bring an ordinary widget to the front of its siblings again, which is simply what that setting means.

Re-applying needs a handle on the mounted object. Going through m_widgetView would fail for a prefab that loaded but lacks the expected view component, even though it is mounted and could be placed perfectly well. So I keep the mounted Transform in a private field, set right after SetParent. The menu entry can also be used before anything is created, or after a failed load, so the method returns early when that field is null. Unity's null comparison also covers a widget that has since been destroyed.

Nothing changes for subclasses. GreenhouseWidgetCtrl calls CreateWidget and overrides OnCreate, and the placement is finished before OnCreate runs, just as the fixed assignments were. The widget is still set inactive afterwards. If a subclass moves the widget itself later, its values still win, because placement happens only at creation and on the menu command. One thing to check is that no subclass already serializes a field with one of the three new names, since Unity rejects duplicates along a class hierarchy; that is unlikely.

A play mode test should first pin the defaults: zero position, unit scale and last sibling under a parent with other children. A second should set all three values before creation and check the numbers above. A third should change the offset after creation, call the placement again and see the widget move, and also call it with no widget loaded and expect no exception. The header comment describes the mounting step, so it should mention the new settings too.

@@ -1,6 +1,7 @@
 /*
  * Base controller for an inventory meter widget: it loads the widget prefab from a resource path,
- * mounts it hidden under a parent transform, and keeps its view for subclasses. Start caches the
+ * mounts it hidden under a parent transform, with the offset, scale and draw order set in the
+ * inspector, and keeps its view for subclasses. Start caches the
  * local player. CreateWidget then runs the OnCreate, OnShow, UpdateMeterPCT chain, whose base
  * versions do nothing beyond calling each other.
  */
@@ -36,9 +37,30 @@
     protected RectTransform m_parent;
 
     /// <summary>
+    /// The widget offset from the parent's pivot, in the parent's local units.
+    /// </summary>
+    [SerializeField] protected Vector2 m_widgetOffset = Vector2.zero;
+
+    /// <summary>
+    /// The uniform widget scale. It replaces any scale saved on the prefab root.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3f)]
+    protected float m_widgetScale = 1f;
+
+    /// <summary>
+    /// Draws the widget behind the parent's other children instead of on top of them.
+    /// </summary>
+    [SerializeField] protected bool m_drawBehindSiblings = false;
+
+    /// <summary>
     /// The widget view.
     /// </summary>
     protected InvWidgetView m_widgetView;
+
+    /// <summary>
+    /// The mounted widget's transform, null until a prefab has been loaded.
+    /// </summary>
+    private Transform m_widgetTransform;
     
     #region Controller Fields
     protected Player m_player;
@@ -64,8 +86,8 @@
             Transform widgetTransform = widgetObject.transform;
     
             widgetTransform.SetParent(m_parent);
-            widgetTransform.localPosition = Vector3.zero;
-            widgetTransform.localScale = Vector3.one;
+            m_widgetTransform = widgetTransform;
+            PlaceWidget();
     
             // The widget starts inactive, and showing it is left to subclasses.
             widgetObject.SetActive(false);
@@ -82,6 +104,33 @@
         }
         // OnCreate runs even when loading failed, so overrides must handle a null m_widgetView.
         OnCreate();
+    }
+
+    /// <summary>
+    /// Applies the offset, scale and draw order settings to the mounted widget. The context menu
+    /// entry lets changed values be applied again while the game is running.
+    /// </summary>
+    [ContextMenu("Reapply Widget Placement")]
+    protected void PlaceWidget()
+    {
+        // The menu entry can be used before a widget exists, or after loading failed.
+        if (m_widgetTransform == null)
+        {
+            return;
+        }
+
+        m_widgetTransform.localPosition = new Vector3(m_widgetOffset.x, m_widgetOffset.y, 0f);
+        m_widgetTransform.localScale = Vector3.one * m_widgetScale;
+
+        // Later siblings are drawn over earlier ones.
+        if (m_drawBehindSiblings)
+        {
+            m_widgetTransform.SetAsFirstSibling();
+        }
+        else
+        {
+            m_widgetTransform.SetAsLastSibling();
+        }
     }
 
     #endregion
